The serializer handles the device, user and application models with three nearly identical blocks. Each block loads the model when it is missing and forced loading is requested, stores it back, writes it, or records a miss. Any fix to that behaviour has to be made three times and can drift between the copies. I want one shared rule for these models, with the output and side effects unchanged.

Serialize ends its navigation section with three blocks for deviceModel, userModel and applicationModel. Each block first asks ShouldSerialize about its name. If the model is null, its key has a value and ShouldForceLoad agrees for the provenance's own key, the block calls LoadProperty and then does one of two things. On success it assigns the result back to obj and writes it. On failure it calls RegisterMissTarget with obj.Key.GetValueOrDefault(). If the model is already present, it is written directly. The only differences between the blocks are the property name, the model type, the key that gates loading, and the member that is read and assigned. That is about sixty lines of copied control flow, and the explanatory comment already says "same load-or-write pattern as deviceModel" twice.

I will move this into one private generic method inside the class. It will take the property name, a getter, a setter, whether the foreign key has a value, the owner key and a loader delegate. The loader stays a lambda at each call site that calls obj.LoadProperty with the concrete type, exactly as it does today. This matters because LoadProperty is defined elsewhere and may have generic constraints that a bare class constraint on my helper would not satisfy. Passing a delegate means I don't depend on those constraints. I will also use a getter rather than passing the current value. After a successful load, the helper writes whatever the getter returns once the setter has run. That keeps the present behaviour of writing obj.Device after the assignment, not the local hdata.

I considered making the helper part of the JSON context, but that type belongs to another part of the program and has other users. The pattern is specific to provenance navigation properties, so it stays private to this serializer. Property names, order and public members do not change. The three calls stay in the same position between externClass and id.

Edge cases stay as they are. The ShouldSerialize check comes first in the helper, so a filtered-out name still writes nothing and never triggers a load. The branch order is the same. ShouldForceLoad is consulted only when the model is null and the key has a value. An already-loaded model is written without asking ShouldForceLoad. The miss is still recorded against obj.Key rather than the foreign key. One small difference: the key flags and obj.Key are now read as arguments before ShouldSerialize runs. These are plain property reads and probably have no side effects. The comment describing the pattern moves to the helper.

Take a provenance with Device null, DeviceKey set, ShouldForceLoad true and a loader that returns null. Today no deviceModel property is written, and RegisterMissTarget("deviceModel", key) is called, where key is obj.Key.GetValueOrDefault(). The shared method produces exactly the same result. Now take a provenance whose User is already set. Both versions write "userModel" with that user and never call ShouldForceLoad. A test should check both cases for each of the three names, and also that a successful forced load leaves the model assigned on obj.

@@ -111,80 +111,10 @@
                 context.JsonContext.WritePropertyUtil(w, "externClass", obj.ExternalSecurityObjectRefType, context, false);
             }
 
-            // Navigation models follow one pattern. If the model is not loaded but its key is set
-            // and the context asks for a forced load, it is fetched through LoadProperty and
-            // stored back on obj, so the input object is changed and later reads see the loaded
-            // value. A failed load writes nothing and records a miss for this property instead.
-            if (context.ShouldSerialize("deviceModel"))
-            {
-                if (obj.Device == null && obj.DeviceKey.HasValue && context.ShouldForceLoad("deviceModel", obj.Key))
-                {
-                    var hdata = obj.LoadProperty<Security.SecurityDevice>(nameof(obj.Device));
-                    if (hdata != null)
-                    {
-                        obj.Device = hdata;
-                        context.JsonContext.WritePropertyUtil(w, "deviceModel", obj.Device, context, false);
-                    }
-                    else
-                    {
-                        // The miss is recorded against the provenance's own key, not against
-                        // DeviceKey.
-                        context.RegisterMissTarget("deviceModel", obj.Key.GetValueOrDefault());
-                    }
-                }
-                else if (obj.Device != null)
-                {
-                    // A device that is already loaded is written as it is, without consulting
-                    // ShouldForceLoad.
-                    context.JsonContext.WritePropertyUtil(w, "deviceModel", obj.Device, context, false);
-                }
-            }
-
-            if (context.ShouldSerialize("userModel"))
-            {
-                // Same load-or-write pattern as deviceModel, driven by UserKey and recording a
-                // miss under userModel.
-                if (obj.User == null && obj.UserKey.HasValue && context.ShouldForceLoad("userModel", obj.Key))
-                {
-                    var hdata = obj.LoadProperty<Security.SecurityUser>(nameof(obj.User));
-                    if (hdata != null)
-                    {
-                        obj.User = hdata;
-                        context.JsonContext.WritePropertyUtil(w, "userModel", obj.User, context, false);
-                    }
-                    else
-                    {
-                        context.RegisterMissTarget("userModel", obj.Key.GetValueOrDefault());
-                    }
-                }
-                else if (obj.User != null)
-                {
-                    context.JsonContext.WritePropertyUtil(w, "userModel", obj.User, context, false);
-                }
-            }
-
-            if (context.ShouldSerialize("applicationModel"))
-            {
-                // Same load-or-write pattern as deviceModel, driven by ApplicationKey and
-                // recording a miss under applicationModel.
-                if (obj.Application == null && obj.ApplicationKey.HasValue && context.ShouldForceLoad("applicationModel", obj.Key))
-                {
-                    var hdata = obj.LoadProperty<Security.SecurityApplication>(nameof(obj.Application));
-                    if (hdata != null)
-                    {
-                        obj.Application = hdata;
-                        context.JsonContext.WritePropertyUtil(w, "applicationModel", obj.Application, context, false);
-                    }
-                    else
-                    {
-                        context.RegisterMissTarget("applicationModel", obj.Key.GetValueOrDefault());
-                    }
-                }
-                else if (obj.Application != null)
-                {
-                    context.JsonContext.WritePropertyUtil(w, "applicationModel", obj.Application, context, false);
-                }
-            }
+            // Navigation models share one load-or-write pattern, see WriteNavigationModel.
+            this.WriteNavigationModel(w, "deviceModel", () => obj.Device, d => obj.Device = d, obj.DeviceKey.HasValue, obj.Key, () => obj.LoadProperty<Security.SecurityDevice>(nameof(obj.Device)), context);
+            this.WriteNavigationModel(w, "userModel", () => obj.User, u => obj.User = u, obj.UserKey.HasValue, obj.Key, () => obj.LoadProperty<Security.SecurityUser>(nameof(obj.User)), context);
+            this.WriteNavigationModel(w, "applicationModel", () => obj.Application, a => obj.Application = a, obj.ApplicationKey.HasValue, obj.Key, () => obj.LoadProperty<Security.SecurityApplication>(nameof(obj.Application)), context);
 
             // The provenance's own key is written as id only when it has a value.
             if (context.ShouldSerialize("id") && obj.Key.HasValue)
@@ -405,6 +335,40 @@
         }
 
         /// <summary>
+        /// Writes a navigation model. If the model is not loaded but its key is set and the
+        /// context asks for a forced load, it is fetched through the loader and stored back
+        /// through the setter, so the input object is changed and later reads see the loaded
+        /// value. A failed load writes nothing and records a miss for this property against the
+        /// provenance's own key. A model that is already loaded is written as it is, without
+        /// consulting ShouldForceLoad.
+        /// </summary>
+        private void WriteNavigationModel<TModel>(JsonWriter w, String propertyName, Func<TModel> getter, Action<TModel> setter, bool hasKey, Guid? ownerKey, Func<TModel> loader, ViewModel.Json.JsonSerializationContext context) where TModel : class
+        {
+            if (!context.ShouldSerialize(propertyName))
+            {
+                return;
+            }
+
+            if (getter() == null && hasKey && context.ShouldForceLoad(propertyName, ownerKey))
+            {
+                var hdata = loader();
+                if (hdata != null)
+                {
+                    setter(hdata);
+                    context.JsonContext.WritePropertyUtil(w, propertyName, getter(), context, false);
+                }
+                else
+                {
+                    context.RegisterMissTarget(propertyName, ownerKey.GetValueOrDefault());
+                }
+            }
+            else if (getter() != null)
+            {
+                context.JsonContext.WritePropertyUtil(w, propertyName, getter(), context, false);
+            }
+        }
+
+        /// <summary>
         /// Convert from a simple value
         /// </summary>
         public object FromSimpleValue(object o)
